Other game code has no way to ask whether an interstitial or a rewarded video is loaded right now. The manager receives every MoPub load, expiry, failure and close event. Most of those handlers are empty, though, and video availability only reaches InstantVideo. The result is that menus and buttons cannot tell if an ad is ready to show, and they are not told when that changes. The manager should keep the current loaded state of both ad kinds and expose it to any caller. It should also announce each real change in that state.

The manager subscribes to MoPub's static events in ListenToRewardedVideoEvents. The handlers attached for interstitials do almost nothing. HandleInterstitialReceivedEvent, HandleInterstitialExpiredEvent and HandleInterstitialReceiveFailedEvent have empty bodies. HandleInterstitialDismissedEvent only hides the GUI blend through GameInterface. On the rewarded side, HandleVideoAdReceived and HandleVideoInterstitialAdClosed pass a true or false to InstantVideo.instance.SetHasAd, and only if an InstantVideo instance exists. HandleVideoAdReceiveFailed and HandleVideoInterstitialShowFailed are empty. The class sees every change in ad availability but keeps none of it. Any other code that wants to show or hide a "watch a video" button, or decide whether offering an interstitial is worthwhile, has nothing to read.

I want two read-only flags, InterstitialLoaded and RewardedVideoLoaded, and an event, AdAvailabilityChanged, that fires with both values when either one changes. The rest of the program already talks to this class through static members: InstantVideo calls AdManager.IsConnected() and Loader calls AdManager.TryShowEntryInterstitial(). So I make the flags and the event static as well. A caller can then read AdManager.RewardedVideoLoaded without needing the singleton accessor of the base class, and I do not have to assume what that accessor is called. The setters stay private, so only the MoPub handlers in this class decide the values.

The rules for each flag come straight from the events that are already subscribed. An interstitial becomes loaded on InterstitialReceivedEvent. It stops being loaded on InterstitialExpiredEvent, on InterstitialDismissedEvent (the ad has been used) and on InterstitialReceiveFailedEvent. A rewarded video becomes loaded on VideoInterstitialReceivedEvent. It stops being loaded on VideoInterstitialReceiveFailedEvent, on VideoInterstitialClosedEvent and on RewardedVideoFailedToPlayEvent. I leave VideoAdFinishedEvent alone. It means the player earned the reward, and the close event follows the video anyway. Clearing the flag there would only raise the notification one step early and then not again on close.

All these writes go through two small setters, SetInterstitialLoaded and SetRewardedVideoLoaded. Each one returns early when the value is unchanged, otherwise stores it and calls RaiseAdAvailabilityChanged. The early return matters because MoPub can report a failure when nothing was loaded, and expiry and dismissal could both arrive for the same ad. Without the check, listeners would receive (false, false) several times in a row and might redraw or log for nothing. With it, the event means "something really changed". RaiseAdAvailabilityChanged copies the delegate into a local before testing it for null. That is the usual pattern for raising a C# event, and it avoids a race with a listener that unsubscribes in between.

I could have put the state inside InstantVideo, since it already gets SetHasAd. But InstantVideo only hears about rewarded videos, and only when its instance exists. The guard `if(InstantVideo.instance)` in the handlers shows that the instance can be missing or destroyed when an event arrives. Any state kept there would be lost at exactly those moments. The manager is the one place that receives every event regardless of scene, so the state belongs here. The InstantVideo calls stay exactly as they are. The new flag is set next to them, not instead of them, so InstantVideo's behaviour does not change.

I also considered forwarding the receive-failed and show-failed cases to InstantVideo.SetHasAd(false), since its own flag can stay true after a video fails to play. That would change what InstantVideo does, and this task is about giving callers a view of the state, not about changing InstantVideo. The new RewardedVideoLoaded flag does go false in those cases, so a caller that reads it gets the correct answer even where InstantVideo might not.

In HandleInterstitialDismissedEvent the flag is cleared before the GUI blend is hidden. A listener reacting to AdAvailabilityChanged then sees a consistent state even if it touches the GUI itself. The existing GameInterface null check and HideGuiBlend call are left as they are.

Take a first example, an interstitial that loads and is later dismissed. With the present lines, the received event runs an empty method and the dismissed event hides the GUI blend; nothing records that an ad was ever there. With the new lines, the received event sets InterstitialLoaded to true and fires AdAvailabilityChanged(true, false), assuming no video is loaded. The dismissal sets it back to false, fires AdAvailabilityChanged(false, false), and then hides the GUI blend as before.

Take a second example, a rewarded video that loads and then fails to play. Today HandleVideoAdReceived calls SetHasAd(true) on InstantVideo if it exists, and the failure runs the empty HandleVideoInterstitialShowFailed, so nothing is cleared. With the change, RewardedVideoLoaded goes true, with a notification of (false, true) when no interstitial is loaded. On the failure it goes false, with a notification of (false, false). If a receive-failed event later arrives with nothing loaded, the setter sees no change and stays silent.

Both flags start out false, because they are auto-properties with no initialiser. Events reach these handlers only after Init has subscribed them, so before Init the flags simply stay false. That is the right answer, since nothing has been loaded yet. Because they are static, they outlive a scene change, which matches the MoPub events being static and continuing to arrive. The comment in the vars region says what sets and clears each flag and that both start false. The header comment, which lists what the class does with the events, gains a sentence about the tracked state and the notification, so it stays accurate.

Callers of existing members are not affected. IsConnected, TryShowEntryInterstitial, CameBackFromGame, IncrementGameCounter, AdsEnabled and Initialized keep their signatures and behaviour. The subscription list in ListenToRewardedVideoEvents does not change either. The handlers only get extra statements, so no new event needs subscribing. The double-subscription warning on Init still holds as written. Calling Init twice would run each handler twice per event, but the early return in the setters means listeners would still hear each change only once.

A test should raise the MoPub events in order through the handlers and check the flags and the notifications. Receive followed by dismissal should give true and then false for InterstitialLoaded, with exactly two notifications. A failure with nothing loaded should give none. A rewarded video that is received, closed, and then gets a stray receive failure should give true, false and no third notification. The test should also check that an interstitial event never changes RewardedVideoLoaded, and the other way round. Finally, HandleVideoAdFinished should still call InstantVideo.HandleShowResult(true) without touching either flag.

@@ -1,7 +1,9 @@
 /*
  * Sets up a MoPub-based ad manager using ad unit ids read from project parameters, then subscribes
  * its handlers to MoPub's static events. Rewarded video availability, closing and completion are
- * passed on to InstantVideo. A dismissed interstitial hides the game GUI blend. Init is the step
+ * passed on to InstantVideo. A dismissed interstitial hides the game GUI blend. Whether an
+ * interstitial and a rewarded video are currently loaded is also tracked here and can be read by
+ * any caller, with a notification whenever either value changes. Init is the step
  * that subscribes the handlers, so events reach this class only after it runs.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 	#region vars
 	static string logTag = "[AdManager]";
 	public bool Initialized { get; private set; }
+	// Loaded state follows MoPub's events: set when an ad is received, cleared when it is
+	// dismissed or closed, expires, or fails to load or play. Both start out false.
+	public static bool InterstitialLoaded { get; private set; }
+	public static bool RewardedVideoLoaded { get; private set; }
+	// Raised with (InterstitialLoaded, RewardedVideoLoaded) only when one of them actually changes.
+	public static event System.Action<bool, bool> AdAvailabilityChanged;
 
 	#endregion vars
 
@@ -68,21 +76,27 @@
 	}
 	//INTERSTITIALS
 	private void HandleInterstitialReceivedEvent(){
+		SetInterstitialLoaded(true);
 	}
 
 	private void HandleInterstitialExpiredEvent(){
+		SetInterstitialLoaded(false);
 	}
 
 	private void HandleInterstitialDismissedEvent(){
+		// The shown interstitial is used up, so clear the flag before the GUI reacts.
+		SetInterstitialLoaded(false);
         if (GameInterface.instance != null)
             GameInterface.instance.HideGuiBlend();
     }
 
 	private void HandleInterstitialReceiveFailedEvent(){
+		SetInterstitialLoaded(false);
 	}
 
 	//REWARDED VIDEO INTERSTITIALS
 	private void HandleVideoAdReceived() {
+		SetRewardedVideoLoaded(true);
 		if(InstantVideo.instance){
 			InstantVideo.instance.SetHasAd(true);
 		}
@@ -91,9 +105,11 @@
 
 
 	private void HandleVideoAdReceiveFailed()	{
+		SetRewardedVideoLoaded(false);
     }
 
 	private void HandleVideoInterstitialAdClosed()	{
+		SetRewardedVideoLoaded(false);
 		if(InstantVideo.instance){
 			InstantVideo.instance.SetHasAd(false);
 		}
@@ -106,6 +122,7 @@
 	}
 
 	private void HandleVideoInterstitialShowFailed() {
+		SetRewardedVideoLoaded(false);
     }
 
 	public bool CameBackFromGame()	{
@@ -117,6 +134,29 @@
 		// gameCount is inherited from the base class.
 		gameCount++;
 	}
+
+	private void SetInterstitialLoaded(bool loaded){
+		if(InterstitialLoaded == loaded){
+			return;
+		}
+		InterstitialLoaded = loaded;
+		RaiseAdAvailabilityChanged();
+	}
+
+	private void SetRewardedVideoLoaded(bool loaded){
+		if(RewardedVideoLoaded == loaded){
+			return;
+		}
+		RewardedVideoLoaded = loaded;
+		RaiseAdAvailabilityChanged();
+	}
+
+	private void RaiseAdAvailabilityChanged(){
+		System.Action<bool, bool> _handler = AdAvailabilityChanged;
+		if(_handler != null){
+			_handler(InterstitialLoaded, RewardedVideoLoaded);
+		}
+	}
 	#endregion prerollad
 
 }
